The proactive care decision overloads disagree about whether a job role may be missing. Only the fullest overload takes a nullable job role. The intermediate ones demand a non-null role even though their own documentation says missing details mean "unknown". A caller who knows the patient's date of birth but not the user's role has three poor options: invent a value, suppress the nullability warning, or jump to the fullest overload and pad the call with nulls. Every overload that takes a job role should accept an unknown one. The documentation should state, for each overload, what a null value means.

The interface exposes five `DecisionAsync` overloads that build on each other:
- the NHS number alone;
- then a job role and clinical system;
- then a nullable date of birth;
- then a nullable mobile flag;
- and finally a nullable cdb value.

Only the last one declares `string? jobRole`. The second, third and fourth overloads declare `string jobRole`. The documentation spells this out: the group comment says "the fullest overload also lets the job role be null", and the last overload's comment says it is "the only overload where the job role may be null".

That is the contract bug. The overloads exist so a caller can supply as much as it knows and stop there. The group comment already says a null date of birth or mobile flag means the value is unknown. Nothing about the job role makes it different. A user's role can be just as unavailable as a patient's date of birth, for example when the session has not resolved it yet.

Take a caller with `nhsNumber` "9434765919", no known role, clinical system "EMIS" and date of birth "1950-01-01". Under the present lines it cannot call the four-argument overload with `jobRole: null` without a CS8625 warning. Its options are all bad:
- pass "" and hope the implementation treats an empty string as unknown;
- write `null!` and lie to the compiler;
- call the six-argument overload and pass `hasMobileNumber: null, cdb: null` just to reach a nullable role.

Each of these hides what the caller means. The first may well send an empty role where the implementation would otherwise omit it. That is probably not what the backend wants, though I would still have to check how `ApiService` maps the value.

Under the new lines, that same call compiles cleanly with `jobRole: null`. It reads exactly as intended: the role is unknown. The first overload keeps taking no role at all, which already is the "unknown" case. A caller that passes a real role, such as "GP", sees no difference at all.

I am choosing to widen the annotation to `string?` on the three overloads that take a non-nullable job role. I am not choosing to steer callers to the fullest overload. The file suggests that alternative by calling the last overload the only nullable one, and keeping it would leave the intermediate overloads half-useful. Anyone with an unknown role would be pushed past them.

I also considered turning the shorter overloads into default interface members that delegate to the fullest one. That would put routing logic into the contract. It would also change nothing at runtime, because `ApiService` already implements every overload itself. The annotation is the real fault, so the annotation is what I change.

Widening a parameter from non-nullable to nullable is source-compatible for every caller: anything that passes a non-null string today still compiles and gets the same result. It is not quite free for the implementer. `ApiService` implements the interface implicitly, and if its parameters still say `string jobRole`, the compiler reports a CS8767 nullability mismatch warning on those members.

The warning does not stop the build or change behaviour, since nullable annotations are compile-time only. Still, the implementation should follow this contract and treat a null role the way it already treats one arriving through the fullest overload. That part still has to be checked against the implementation before relying on it.

The documentation has to move with the signatures, because two of its sentences become false:
- "the fullest overload also lets the job role be null" implies the others do not;
- "This is the only overload where the job role may be null" is now simply wrong.

I rewrite the group comment so the rule reads once and clearly: in every overload that takes them, a null job role, date of birth or mobile flag means the value is unknown. The last overload's summary then keeps only what is still unique about it. It is the fullest overload and the only one that takes a cdb value, which may itself be null.

The fourth overload, with the mobile flag, currently has no documentation of its own and leans on the group comment above the third. That gap is part of why the nullability drifted: nobody wrote down per overload what null means. I give it its own summary.

I also add `param` entries to each overload, so the null meaning sits on the parameter itself, where tooltips show it at the call site. Each `jobRole` entry says "or null when it is unknown". The date of birth and mobile flag entries say the same, matching the group rule. `clinicalSystem` stays non-nullable everywhere, and its entry does not invite null.

For the first overload I add a remark that it supplies no job role, clinical system or other patient detail. It is the natural choice when nothing beyond the NHS number is known.

The return type is `ProactiveCareDecisionResult?` on every overload, so each gets a `returns` entry saying the decision may be null when none is returned. I keep that wording neutral rather than guessing at the reasons a null comes back.

Edge cases are mostly about what does not change:
- `nhsNumber` stays non-nullable everywhere.
- `clinicalSystem` stays non-nullable.
- The cancellation token defaults are untouched.
- The fullest overload's signature does not change at all.

Overload resolution is worth a thought. With `jobRole` now `string?` on the two-string overload, a call like `DecisionAsync(nhs, null, "EMIS")` binds to the three-argument overload. Before, it also bound there, just with a warning. No call becomes ambiguous, because the overloads differ in arity, not in the type of the role.

A test should pin the behaviour down through a fake or the real `ApiService`. It should call each overload that takes a job role with null and assert that the request reaching the transport carries no role. It should also check that it matches what the fullest overload produces for the same null. A second case should pass "GP" through each overload and assert the role arrives unchanged, so widening the annotation did not alter how supplied roles flow through.

@@ -131,44 +131,79 @@
         /// <summary>
         /// Gets proactive care eligibility decision for a patient NHS number.
         /// </summary>
+        /// <remarks>
+        /// Supplies no job role, clinical system or other patient detail, so it is the overload
+        /// to use when nothing beyond the NHS number is known.
+        /// </remarks>
+        /// <param name="nhsNumber">The patient's NHS number.</param>
+        /// <param name="cancellationToken">Token that cancels the request.</param>
+        /// <returns>The decision, or null when none is returned.</returns>
         Task<ProactiveCareDecisionResult?> DecisionAsync(
             string nhsNumber,
             CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Gets proactive care eligibility decision for a patient, including a
-        /// caller-supplied jobRole.
-        /// </summary>
-        Task<ProactiveCareDecisionResult?> DecisionAsync(
-            string nhsNumber,
-            string jobRole,
-            string clinicalSystem,
-            CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// The DecisionAsync overloads add optional patient details step by step. A null date of
-        /// birth or mobile flag means the value is unknown, and the fullest overload also lets the
-        /// job role be null.
-        /// </summary>
-        Task<ProactiveCareDecisionResult?> DecisionAsync(
-            string nhsNumber,
-            string jobRole,
+        /// caller-supplied job role and clinical system.
+        /// </summary>
+        /// <param name="nhsNumber">The patient's NHS number.</param>
+        /// <param name="jobRole">The caller's job role, or null when it is unknown.</param>
+        /// <param name="clinicalSystem">The clinical system in use.</param>
+        /// <param name="cancellationToken">Token that cancels the request.</param>
+        /// <returns>The decision, or null when none is returned.</returns>
+        Task<ProactiveCareDecisionResult?> DecisionAsync(
+            string nhsNumber,
+            string? jobRole,
+            string clinicalSystem,
+            CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// The DecisionAsync overloads add optional patient details step by step. In every overload
+        /// that takes them, a null job role, date of birth or mobile flag means the value is unknown.
+        /// </summary>
+        /// <param name="nhsNumber">The patient's NHS number.</param>
+        /// <param name="jobRole">The caller's job role, or null when it is unknown.</param>
+        /// <param name="clinicalSystem">The clinical system in use.</param>
+        /// <param name="dateOfBirth">The patient's date of birth, or null when it is unknown.</param>
+        /// <param name="cancellationToken">Token that cancels the request.</param>
+        /// <returns>The decision, or null when none is returned.</returns>
+        Task<ProactiveCareDecisionResult?> DecisionAsync(
+            string nhsNumber,
+            string? jobRole,
             string clinicalSystem,
             string? dateOfBirth,
             CancellationToken cancellationToken = default);
 
-        Task<ProactiveCareDecisionResult?> DecisionAsync(
-            string nhsNumber,
-            string jobRole,
+        /// <summary>
+        /// Gets proactive care eligibility decision for a patient, adding whether the patient has a
+        /// mobile number.
+        /// </summary>
+        /// <param name="nhsNumber">The patient's NHS number.</param>
+        /// <param name="jobRole">The caller's job role, or null when it is unknown.</param>
+        /// <param name="clinicalSystem">The clinical system in use.</param>
+        /// <param name="dateOfBirth">The patient's date of birth, or null when it is unknown.</param>
+        /// <param name="hasMobileNumber">Whether the patient has a mobile number, or null when it is unknown.</param>
+        /// <param name="cancellationToken">Token that cancels the request.</param>
+        /// <returns>The decision, or null when none is returned.</returns>
+        Task<ProactiveCareDecisionResult?> DecisionAsync(
+            string nhsNumber,
+            string? jobRole,
             string clinicalSystem,
             string? dateOfBirth,
             bool? hasMobileNumber,
             CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// This is the only overload where the job role may be null and the only one that takes a
-        /// cdb value.
-        /// </summary>
+        /// The fullest overload and the only one that takes a cdb value, which may itself be null.
+        /// </summary>
+        /// <param name="nhsNumber">The patient's NHS number.</param>
+        /// <param name="jobRole">The caller's job role, or null when it is unknown.</param>
+        /// <param name="clinicalSystem">The clinical system in use.</param>
+        /// <param name="dateOfBirth">The patient's date of birth, or null when it is unknown.</param>
+        /// <param name="hasMobileNumber">Whether the patient has a mobile number, or null when it is unknown.</param>
+        /// <param name="cdb">The cdb value, or null when none is supplied.</param>
+        /// <param name="cancellationToken">Token that cancels the request.</param>
+        /// <returns>The decision, or null when none is returned.</returns>
         Task<ProactiveCareDecisionResult?> DecisionAsync(
             string nhsNumber,
             string? jobRole,
